ThemeService repeats itself in ways that make the theme logic easy to break. The theme dictionary names are written out once when Apply picks the file and again when SwapThemeDictionary looks for the dictionary to replace. The two event handlers each carry their own copy of the dispatcher call. Apply also tests the card density twice to set padding and margin. Adding a theme or changing a name means editing several places that must stay in step. Each of these facts should live in one place. The resources that get loaded, and the point at which they are applied, must not change.

Right now the service knows the two theme dictionaries by name in two separate forms. Apply hands SwapThemeDictionary either "Theme.Light.xaml" or "Theme.Dark.xaml". SwapThemeDictionary then finds the existing theme by checking whether a merged dictionary's source contains "Theme.Light" or "Theme.Dark". Nothing ties the two spellings together. If one file were renamed and only the literal in Apply updated, the search would stop finding the old dictionary. The new one would be inserted at position 0 and the old one would stay merged, so the themes would stack, which is exactly what the search is there to prevent.

I want each theme name defined once, as a constant beside PersonalizeKey: LightTheme holds "Theme.Light" and DarkTheme holds "Theme.Dark". SwapThemeDictionary then takes the theme name instead of a file name and builds the file name itself by appending ".xaml". The search tests the same constants with Contains and OrdinalIgnoreCase, as it does today. The EndsWith check and the URI both keep using the local file variable, so they see the same string as before. I prefer passing the bare name over passing the file and trimming the extension inside the method. Deriving the file from the name is a single concatenation, while going the other way would need string surgery that could misfire on odd inputs. The method is private, so changing its parameter affects no caller outside the class.

As a check, take Theme set to Light. Today Apply passes "Theme.Light.xaml", the URI becomes "/ClipManager.App;component/Themes/Theme.Light.xaml", and the search matches any source containing "Theme.Light". After the refactor Apply passes "Theme.Light", file becomes "Theme.Light.xaml", and the URI and the search terms are the same as before. Dark works the same way with "Theme.Dark".

The second duplication is in the handlers. OnSettingsChanged and OnUserPreferenceChanged both end with Application.Current?.Dispatcher.BeginInvoke(() => Apply(_settings.Current)). The summary comment that explains why the call goes through the dispatcher sits on only one of them. I plan to move that call into a private QueueApply method and move the comment onto it. Both handlers then call QueueApply. OnUserPreferenceChanged keeps its two early returns, the General category check and the automatic-mode check, in the same order. One detail matters here: the lambda still reads _settings.Current when the queued work runs, not when it is queued. The helper keeps that lambda as it is, so the settings are read at the same moment they are now. I will add a sentence to the comment to state this, because it is easy to lose by accident if someone later passes a snapshot in as an argument.

The third duplication is inside Apply. It stores compact and then uses two separate ternaries on it to assign CardPadding and CardMargin. Each density's pair of values is therefore split across two expressions. Deconstructing a tuple from a single conditional puts each density's padding and margin on one line, which makes the existing comment describing the values easy to check against the code. The resources are still assigned in the same order, CardPadding first and then CardMargin, and they still receive Thickness values. For Compact the result is padding 10,6,10,6 and margin 0,0,6,4. For Comfortable, or any other density, it is 12,10,12,10 and 0,0,6,8. Those are the same values the current ternaries produce, and the comment above them stays accurate unchanged.

I am deliberately leaving some things alone. The fully qualified ClipManager.Core.Models.ThemeMode references are probably there to avoid an ambiguity with a WPF type of the same name, so they are not duplication in the sense that matters here. SystemUsesLightTheme, the early return when the same file is already loaded, and the insert at index 0 all keep their behaviour. The try/catch in Apply still wraps everything, including the tuple construction. Start and Dispose subscribe and unsubscribe the same handler methods, so removing the subscriptions keeps working.

A test should drive Apply with Light and then Dark and check three things. First, the merged dictionaries hold exactly one theme entry. Second, that entry's source ends with the expected file name. Third, calling Apply twice with the same settings leaves the same dictionary instance in place. A second test should pin both density cases to the exact Thickness values for CardPadding and CardMargin. Startup code resolves the service as a singleton and calls Start, and nothing about that call changes.

@@ -24,6 +24,9 @@
 public sealed class ThemeService : IDisposable
 {
     private const string PersonalizeKey = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+    // Theme dictionary names under Themes/; each file is the name followed by ".xaml".
+    private const string LightTheme = "Theme.Light";
+    private const string DarkTheme = "Theme.Dark";
 
     private readonly ISettingsService _settings;
     private readonly ILogger<ThemeService> _logger;
@@ -48,12 +51,7 @@
         Apply(_settings.Current);
     }
 
-    /// <summary>
-    /// Apply edits application resources, so the call is queued on the dispatcher instead of
-    /// running on the raising thread; with no current Application nothing is queued.
-    /// </summary>
-    private void OnSettingsChanged(object? sender, EventArgs e) =>
-        Application.Current?.Dispatcher.BeginInvoke(() => Apply(_settings.Current));
+    private void OnSettingsChanged(object? sender, EventArgs e) => QueueApply();
 
     private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
     {
@@ -61,8 +59,16 @@
         // explicit Light or Dark setting never reads the Windows theme.
         if (e.Category != UserPreferenceCategory.General) return;
         if (_settings.Current.Theme != ClipManager.Core.Models.ThemeMode.System) return;
+        QueueApply();
+    }
+
+    /// <summary>
+    /// Apply edits application resources, so the call is queued on the dispatcher instead of
+    /// running on the raising thread; with no current Application nothing is queued. The
+    /// settings are read when the queued call runs, not when it is queued.
+    /// </summary>
+    private void QueueApply() =>
         Application.Current?.Dispatcher.BeginInvoke(() => Apply(_settings.Current));
-    }
 
     /// <summary>Aplica o tema resolvido. Idempotente.</summary>
     public void Apply(AppSettings s)
@@ -81,17 +87,15 @@
                 _ => SystemUsesLightTheme()
             };
 
-            SwapThemeDictionary(app, useLight ? "Theme.Light.xaml" : "Theme.Dark.xaml");
+            SwapThemeDictionary(app, useLight ? LightTheme : DarkTheme);
 
             // Compact density uses padding 10,6,10,6 and a bottom margin of 4; any other density
             // uses 12,10,12,10 and a bottom margin of 8.
-            var compact = s.CardDensity == CardDensity.Compact;
-            app.Resources["CardPadding"] = compact
-                ? new Thickness(10, 6, 10, 6)
-                : new Thickness(12, 10, 12, 10);
-            app.Resources["CardMargin"] = compact
-                ? new Thickness(0, 0, 6, 4)
-                : new Thickness(0, 0, 6, 8);
+            var (padding, margin) = s.CardDensity == CardDensity.Compact
+                ? (new Thickness(10, 6, 10, 6), new Thickness(0, 0, 6, 4))
+                : (new Thickness(12, 10, 12, 10), new Thickness(0, 0, 6, 8));
+            app.Resources["CardPadding"] = padding;
+            app.Resources["CardMargin"] = margin;
         }
         catch (Exception ex)
         {
@@ -99,8 +103,9 @@
         }
     }
 
-    private static void SwapThemeDictionary(Application app, string file)
+    private static void SwapThemeDictionary(Application app, string theme)
     {
+        var file = theme + ".xaml";
         var merged = app.Resources.MergedDictionaries;
         var uri = new Uri("/ClipManager.App;component/Themes/" + file, UriKind.Relative);
 
@@ -108,8 +113,8 @@
         // case, so the existing theme is replaced rather than stacked.
         var index = merged.ToList().FindIndex(d =>
             d.Source?.OriginalString is { } src &&
-            (src.Contains("Theme.Light", StringComparison.OrdinalIgnoreCase) ||
-             src.Contains("Theme.Dark", StringComparison.OrdinalIgnoreCase)));
+            (src.Contains(LightTheme, StringComparison.OrdinalIgnoreCase) ||
+             src.Contains(DarkTheme, StringComparison.OrdinalIgnoreCase)));
 
         var dict = new ResourceDictionary { Source = uri };
         if (index >= 0)
